The ad settings that arrive from the server are trusted to be well formed. A missing setting falls back to a fixed value, but one that is present and unreadable, such as an empty string where a number belongs or a broken Adgl weight list, throws out of the getter into level and ad code. One mistyped setting can therefore interrupt play. An unreadable ad setting should behave exactly like a missing one, and leave a log line naming the setting. Readable settings must give the same results as today.

The six numeric getters, getNewerLv, getStartLevel, getJianGe1, getAllStartLevel, getJianGe2 and getJiangeTime, are the same code written out six times. Each asks SDKManager.AdInfoSwitch whether its key exists, turns the value into a string, and hands it to Convert.ToInt32. Only the key and the fallback differ. The fallback covers one kind of bad setting, the absent one, and does nothing for a value that is there but is not a number.

That gap is written down in the comment in getNewerLv, which says a present but non-numeric value throws FormatException. A number too large for an int also fails, with an OverflowException, and a null value fails even earlier at ToString. In all three cases the method already holds a sensible default one line further down and never reaches it, because the presence check is the only thing that decides whether the default applies.

The same weakness sits in the ad type pick. getAdType and getOtherAdType each read Adgl and pass it straight to DeserializeObject. If the text is not a JSON list of integers, the parser probably throws, and if it yields null, the Count check in getAdType dereferences null. Yet getAdType carries default weights of 50, 30 and 20 for precisely the situation where no usable list exists.

The consequences reach the places where a player notices. AdvansBoxMoudle compares the level with getStartLevel and getAllStartLevel and uses getJiangeTime to space out ads, while GamePassPanel compares selectIndex with getNewerLv and asks for getAdType. An exception there escapes into the code that runs around finishing a level. An optional tuning value should not have that power, since the game can continue perfectly well on its defaults.

I want the decision about what counts as usable to live in one place for numbers and one place for weights. For numbers, a private getAdInfoInt takes the key and the default, so each getter becomes a single line that states both. The alternative is a try block in each getter, which would fix the symptom but make six copies of the same code longer, and the next setting someone adds would probably copy whichever variant was nearest.

Catching at the call sites is the other option, and I reject it. The callers do not know the defaults; 8, 10, 2, 100, 1 and 10 belong to the getters. A caller that caught the exception would have to invent its own value or skip its work, and the two kinds of bad setting would still lead to different behaviour. Public names, parameters and return types all stay as they are, so callers need no change.

For parsing I use int.TryParse instead of Convert.ToInt32 inside a catch. For a string, both accept the ordinary integer format under the current culture, so a value that reads correctly today reads the same afterwards, including one with surrounding spaces or a leading sign. Convert.ToString replaces the direct ToString call because it gives an empty string for a null object, which then simply fails to parse and takes the default.

Taking jg1 as the example, a value of 3 makes getJianGe1 return 3 both now and afterwards, and a missing jg1 gives 2 both times. With jg1 present as an empty string, the present code finds the key, calls Convert.ToInt32 on the empty text and throws FormatException. The new code finds the key, fails to parse it, logs the key and returns 2. A fractional value such as 2.5 follows the same path and also ends at 2; I do not round it, because guessing at the intent of a bad setting is worse than using the known default.

The weights need a different treatment, because the file only ever uses the throwing DeserializeObject for lists. getAdWeights therefore wraps the read and the parse in a try block and returns null when Adgl is absent or unreadable. The catch is broad on purpose: the parser can probably fail in more than one way, on bad syntax or on elements that do not convert to int, and every one of those means the same thing here.

With a null result available, getAdType no longer needs two copies of the roll. It takes the configured list, replaces it with the 50, 30 and 20 defaults when the list is null or has fewer than three entries, and rolls once. For weights of 50, 30 and 20 and a roll of 60, the configured branch returns 4 today, since 60 is not below 50 but is below 80, and the single remaining branch gives the same answer. With Adgl set to the text abc, today's call probably throws in the parser; afterwards the same roll runs against the default weights and also gives 4. A list that is too short currently costs two rolls and will cost one, which changes no odds.

getOtherAdType is more delicate, because a missing Adgl there does not mean default weights. The comment at its end says the input type is returned unchanged. I considered letting it use the defaults too, so that a second attempt always picks a different type, but that would change what happens today when the setting is simply absent, and the need here is only that unreadable behaves like missing. So a broken Adgl now returns the adType it was given, and I adjust that closing comment to speak of a readable Adgl.

Falling back silently would trade a loud failure for a hidden one: someone who mistypes a setting would see default behaviour and no clue why. Both helpers therefore write a line through the existing log method, at the level 2 the file already uses, with the key in the text. A missing key stays quiet, since that is a normal state. The line may repeat while the bad value persists, because the getters read the setting on every call, and I accept that over keeping extra state to suppress it.

I deliberately leave odd but readable values alone. A negative interval or weights that do not add up to 100 still pass through as they do now, because deciding on legal ranges is a separate question and any clamp would change results for settings that may be in use. The fallback applies only when the value cannot be read at all, which keeps the rule easy to state and check.

Tests should pin three states for each numeric getter: key missing, key readable, and key present but unreadable, with the first and third giving the same default. The overflow and null cases deserve one check each, since they fail by different routes today. For Adgl, broken text should make getAdType return one of 8, 4 or 2 without throwing, and should make getOtherAdType hand back its argument. Weights of 100, 0 and 0 make the readable path deterministic, assuming the upper bound of gdk_utils.Random is exclusive, which still has to be checked.

@@ -635,27 +635,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 读取广告配置中的整数,缺失或无法解析时返回默认值
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="defaultValue"></param>
+	/// <returns></returns>
+	private static int getAdInfoInt(string key, int defaultValue)
+	{
+		if (!SDKManager.AdInfoSwitch.ContainsKey(key))
+		{
+			return defaultValue;
+		}
+		// Convert.ToString turns a null value into an empty string, which then fails to parse like
+		// any other unreadable value.
+		int value;
+		if (int.TryParse(Convert.ToString(SDKManager.AdInfoSwitch[key]), out value))
+		{
+			return value;
+		}
+		log("广告配置无法解析:" + key, 2);
+		return defaultValue;
+	}
+
 	public static int getNewerLv()
 	{
 		// This and the getters below read SDKManager.AdInfoSwitch by key and fall back to a fixed
-		// default when the key is missing; a present but non-numeric value makes Convert.ToInt32
-		// throw FormatException.
-		if (SDKManager.AdInfoSwitch.ContainsKey("newerlv"))
-		{
-			string newerlv = SDKManager.AdInfoSwitch["newerlv"].ToString();
-			return Convert.ToInt32(newerlv);
-		}
-		return 8;
+		// default when the key is missing or its value is not an integer.
+		return getAdInfoInt("newerlv", 8);
 	}
 
 	public static int getStartLevel()
 	{
-		if (SDKManager.AdInfoSwitch.ContainsKey("AdStart"))
-		{
-			string levelStr = SDKManager.AdInfoSwitch["AdStart"].ToString();
-			return Convert.ToInt32(levelStr);
-		}
-		return 10;
+		return getAdInfoInt("AdStart", 10);
 	}
 
 	/// <summary>
@@ -664,22 +676,12 @@
 	/// <returns></returns>
 	public static int getJianGe1()
 	{
-		if (SDKManager.AdInfoSwitch.ContainsKey("jg1"))
-		{
-			string levelStr = SDKManager.AdInfoSwitch["jg1"].ToString();
-			return Convert.ToInt32(levelStr);
-		}
-		return 2;
+		return getAdInfoInt("jg1", 2);
 	}
 
 	public static int getAllStartLevel()
 	{
-		if (SDKManager.AdInfoSwitch.ContainsKey("AdAllStar"))
-		{
-			string levelStr = SDKManager.AdInfoSwitch["AdAllStar"].ToString();
-			return Convert.ToInt32(levelStr);
-		}
-		return 100;
+		return getAdInfoInt("AdAllStar", 100);
 	}
 	/// <summary>
 	/// 当前关卡间隔2
@@ -687,12 +689,7 @@
 	/// <returns></returns>
 	public static int getJianGe2()
 	{
-		if (SDKManager.AdInfoSwitch.ContainsKey("jg2"))
-		{
-			string levelStr = SDKManager.AdInfoSwitch["jg2"].ToString();
-			return Convert.ToInt32(levelStr);
-		}
-		return 1;
+		return getAdInfoInt("jg2", 1);
 	}
 
 	/// <summary>
@@ -701,46 +698,46 @@
 	/// <returns></returns>
 	public static int getJiangeTime()
 	{
-		if (SDKManager.AdInfoSwitch.ContainsKey("timejg"))
-		{
-			string levelStr = SDKManager.AdInfoSwitch["timejg"].ToString();
-			return Convert.ToInt32(levelStr);
-		}
-		return 10;
+		return getAdInfoInt("timejg", 10);
+	}
+
+	/// <summary>
+	/// 读取广告类型权重,缺失或无法解析时返回null
+	/// </summary>
+	/// <returns></returns>
+	private static List<int> getAdWeights()
+	{
+		if (!SDKManager.AdInfoSwitch.ContainsKey("Adgl"))
+		{
+			return null;
+		}
+		try
+		{
+			// Adgl holds a JSON list of weights for types 8, 4 and 2, in that order.
+			string adgl = SDKManager.AdInfoSwitch["Adgl"].ToString();
+			return SimpleJson.SimpleJson.DeserializeObject<List<int>>(adgl);
+		}
+		catch (Exception)
+		{
+			log("广告配置无法解析:Adgl", 2);
+			return null;
+		}
 	}
 
 	public static string getAdType()
 	{
-		if (SDKManager.AdInfoSwitch.ContainsKey("Adgl"))
-		{
-			string adgl = SDKManager.AdInfoSwitch["Adgl"].ToString();
-			// Adgl holds a JSON list of weights for types 8, 4 and 2, compared against one roll.
-			// Example: with weights 50, 30, 20 and a roll of 60, 60 is not below 50 but is below
-			// 80, so 4 is returned. A list shorter than three falls through to the defaults below.
-			List<int> result = SimpleJson.SimpleJson.DeserializeObject<List<int>>(adgl);
-			//随机0-100几率
-			int rand = gdk_utils.Random(0, 100);
-
-			if (result.Count >= 3)
-			{
-				if (rand < result[0])
-				{
-					return "8";
-				}
-				else if (rand < (result[0] + result[1]))
-				{
-					return "4";
-				}
-				return "2";
-			}
-		}
-
-		// Default weights used when Adgl is missing or too short: 50 for 8, 30 for 4, and the rest
-		// for 2.
-		List<int> arys = new List<int>();
-		arys.Add(50);
-		arys.Add(30);
-		arys.Add(20);
+		// The weights are compared against one roll. Example: with weights 50, 30, 20 and a roll
+		// of 60, 60 is not below 50 but is below 80, so 4 is returned.
+		List<int> arys = getAdWeights();
+		if (arys == null || arys.Count < 3)
+		{
+			// Default weights used when Adgl is missing, unreadable or too short: 50 for 8, 30 for
+			// 4, and the rest for 2.
+			arys = new List<int>();
+			arys.Add(50);
+			arys.Add(30);
+			arys.Add(20);
+		}
 		//随机0-100几率
 		int rand1 = gdk_utils.Random(0, 100);
 
@@ -757,10 +754,9 @@
 
 	public static string getOtherAdType(string adType)
 	{
-		if (SDKManager.AdInfoSwitch.ContainsKey("Adgl"))
-		{
-			string adgl = SDKManager.AdInfoSwitch["Adgl"].ToString();
-			List<int> result = SimpleJson.SimpleJson.DeserializeObject<List<int>>(adgl);
+		List<int> result = getAdWeights();
+		if (result != null)
+		{
 			//随机0-100几率
 			int rand = gdk_utils.Random(0, 100);
 
@@ -815,8 +811,8 @@
 
 			}
 		}
-        // Without Adgl, with a list shorter than three, or with an adType other than 8, 4 or 2,
-        // the input type is returned unchanged.
+        // Without a readable Adgl, with a list shorter than three, or with an adType other than 8,
+        // 4 or 2, the input type is returned unchanged.
         return adType;
 	}
 }
